Several overlay actions take it for granted that the menu they work on still exists in the project. Replacing a menu, or opening the list of menus a button can link to, fails with a null reference when no menu is current. If the menu has left the project, the actions still go ahead with whatever index the lookup gives, and the one check meant to catch this can never fire. An action whose menu cannot be found should be refused quietly, the drop test should agree, and the link list should be empty.

The overlay keeps a reference to the current menu in `_currSelectedMenu`, and nearly every action begins by turning that reference into an index with `Project.GetMenuIndex`. Each place does this in its own way. Some check the reference for null first, some do not, and none finds out whether the menu is really in the project. The weakness is the same everywhere: a lookup that can fail is treated as one that always succeeds.

The clearest sign is in `LinkButtontoMenuCommand`. It stores the result in `uint CurrMenuIndex` and then returns false if `CurrMenuIndex < 0`. An unsigned value is never below zero, so that branch is dead. Whoever wrote it clearly meant to handle a failed lookup. If the lookup signalled failure with -1 converted to `uint`, the value would be 4294967295, the comparison would be false, and the method would carry on with it.

The dropped menu in the same method gets no check at all. `DroppedMenus[0].ObjectId` goes straight into the lookup and the result straight into `cmd.MenuIndex`. The lines before it only establish that the list has an entry, not that the entry is a menu of this project. The target of the link deserves the same treatment as the menu that holds the button.

`ReplaceMenuCommand` is worse off, because it reads `_currSelectedMenu.ObjectId` with no null check near the command. Its counterpart `CanReplaceMenuCommand` does test for null, so a caller that always asks first is safe in that case. A caller that does not ask gets a null reference exception after the command has already been created. Both methods also accept a reference to a menu that the project no longer contains.

`GetMenus` has the same hole. It returns null when there is no project, but then compares each menu with `_currSelectedMenu.ObjectId` inside the loop. With a project of two menus and no current menu, the first pass through the loop throws. That list offers the other menus as link targets, so without a current menu there is no button to link and nothing useful to offer.

I want one answer to one question: is this menu in the project, and if so, at which index? A private `TryGetMenuIndex` gives it. It returns false for a missing project, a missing menu, or a menu whose `ObjectId` matches none of the project's menus. Only after a match does it call `GetMenuIndex`, so the index it hands back always belongs to a menu that was just found.

The tempting smaller fix is to compare the returned index with some failure value, or with `MenuCount`. I do not want to rest on that, because I do not know what `GetMenuIndex` returns for an unknown id, and a result of 0 would look like the first menu. Walking the menus and comparing `ObjectId` needs no such knowledge. `GetMenus` already identifies the current menu by the same comparison, so it brings in no new idea of identity.

The walk costs at most one pass over the project's menus per lookup, and `LinkButtontoMenuCommand` needs two lookups. These are user actions and drop tests, and a DVD project probably has few menus, so I accept that. Keeping a stored index instead would save the pass but would go stale whenever menus are added or removed, which is exactly the kind of assumption I am trying to get rid of.

Take a project holding menus A and B, with `_currSelectedMenu` still referring to a removed menu C. Today `SelectButtonCommand` passes its test, since neither the project nor the reference is null, and fills `cmd.MenuIndex` with whatever the lookup yields for C. With the helper, A and B are compared with C, neither matches, and the method returns before a command is created. If the current menu is B, the match succeeds and `cmd.MenuIndex` gets the same `GetMenuIndex` value as before.

Now take the same project with `_currSelectedMenu` null. Today `ReplaceMenuCommand` with a menu asset in its list throws at the `MenuIndex` assignment, and `GetMenus` throws on its first comparison. Afterwards the former returns without creating a command and the latter returns an empty list. I choose an empty list over null there because, for a stale reference, callers receive a real list today, and an empty one is the gentler result for any of them that loops over it.

For the methods that return a bool, refusal is simply false, which is what they already return for their other unusable inputs. `DVDSetProgramChainReturnCommand` and `DVDLinkAnchorToButtonCommand` need only the lookup line exchanged for the checked one. The checks come before the test-only branch as far as I can tell, so a drag test and the real drop should give the same answer. I keep the `RefId == -1` check where it is.

`CanReplaceMenuCommand` must use the same rule as the replacement itself, otherwise the interface would accept a drop that then does nothing. Its three conditions become two, because the helper covers both the project and the current menu. It does test the menu before looking through the dropped objects, but neither test changes anything, so for a normal list of objects the order makes no difference to the result.

In `GetMenus` I use the resolved index for skipping the current menu, comparing it with each menu's own index instead of comparing ids again. The index is needed for the displayed name anyway, so it only moves up a few lines. This relies on two menus never sharing an index, which the numbered names already assume. The overlay view calls `SelectButtonCommand` with just an item, and its signature stays as it is, as do all the other public ones.

A test should use a fake project with two menus and a current menu that is present, absent or null. With the menu present, each command must receive the index the project reports, and the link list must hold only the other menu. With it absent or null, the bool methods must return false, `ReplaceMenuCommand` and `SelectButtonCommand` must execute nothing, and the list must be empty. One further case drops a menu foreign to the project on a valid button and expects false.

@@ -402,10 +402,15 @@
                     dbObject.Record != null &&
                     dbObject.Record.AssetType == this._menuAssetType)
                 {
+                    // without a current menu in the project there is nothing to replace
+                    uint menuIndex;
+                    if (!TryGetMenuIndex(_currSelectedMenu, out menuIndex))
+                        return;
+
                     IDVDSetMenuTemplateCommand cmd = CreateCommand<IDVDSetMenuTemplateCommand>();
 
                     cmd.DVDProjectId = Project.ObjectId;
-                    cmd.MenuIndex = Project.GetMenuIndex(_currSelectedMenu.ObjectId); 
+                    cmd.MenuIndex = menuIndex;
                     cmd.MenuTemplate = new RecordInsertInfo(dbObject.Record.Guid);
 
                     if (cmd.CanDo())
@@ -423,10 +428,36 @@
 
         public bool CanReplaceMenuCommand(List<IDbObject> dbObjects)
         {
-            if (Project != null && DbObjectsContains(_menuAssetType, dbObjects)
-				&& this._currSelectedMenu != null)
-            {
-                return true;
+            // same condition as in ReplaceMenuCommand, so that an accepted drop can be carried out
+            uint menuIndex;
+            return TryGetMenuIndex(_currSelectedMenu, out menuIndex)
+                && DbObjectsContains(_menuAssetType, dbObjects);
+        }
+
+        /// <summary>
+        /// Looks up the index of a menu in the current project.
+        /// </summary>
+        /// <param name="menu">The menu to look for, may be null.</param>
+        /// <param name="menuIndex">The index of the menu, only valid if true is returned.</param>
+        /// <returns>
+        /// false if there is no project, no menu, or if the menu is not (or no longer) part of the project.
+        /// </returns>
+        private bool TryGetMenuIndex(IDVDMenu menu, out uint menuIndex)
+        {
+            menuIndex = 0;
+            if (Project == null || menu == null)
+                return false;
+
+            // The index is unsigned and cannot tell us that a menu is unknown,
+            // so make sure that the menu exists before asking for its index.
+            uint nMenus = Project.MenuCount;
+            for (uint idx = 0; idx < nMenus; idx++)
+            {
+                if (Project.GetMenu(idx).ObjectId == menu.ObjectId)
+                {
+                    menuIndex = Project.GetMenuIndex(menu.ObjectId);
+                    return true;
+                }
             }
             return false;
         }
@@ -450,10 +481,9 @@
             cmd.DVDProjectId = Project.ObjectId;
             cmd.LinkUIDs = LinkUids;
 
-            if (_currSelectedMenu == null)
-                return false;
-
-            uint MenuId = Project.GetMenuIndex(_currSelectedMenu.ObjectId);
+            uint MenuId;
+            if (!TryGetMenuIndex(_currSelectedMenu, out MenuId))
+                return false;
 
             if (targetItem.ButtonRefId == -1)
                 return false;
@@ -489,14 +519,19 @@
             if (DroppedMenus == null || DroppedMenus.Count == 0)
                 return false;
 
-            cmd.MenuIndex = Project.GetMenuIndex(DroppedMenus[0].ObjectId);
+            // the dropped menu has to be a menu of this project
+            uint DroppedMenuIndex;
+            if (!TryGetMenuIndex(DroppedMenus[0], out DroppedMenuIndex))
+                return false;
+
+            cmd.MenuIndex = DroppedMenuIndex;
 
             int RefId = targetItem.ButtonRefId;
             if (RefId == -1) 
                 return false;
 
-            uint CurrMenuIndex = Project.GetMenuIndex(_currSelectedMenu.ObjectId);
-            if (CurrMenuIndex < 0)
+            uint CurrMenuIndex;
+            if (!TryGetMenuIndex(_currSelectedMenu, out CurrMenuIndex))
                 return false;
 
             uint LinkUID;
@@ -533,7 +568,10 @@
 
             cmd.LayerID = layerId;
 
-            uint menuId = Project.GetMenuIndex(_currSelectedMenu.ObjectId);
+            uint menuId;
+            if (!TryGetMenuIndex(_currSelectedMenu, out menuId))
+                return false;
+
             cmd.MenuIndex = menuId;
 
             cmd.PageIndex = PageIndex; // page zero for now
@@ -552,12 +590,15 @@
 
         public void SelectButtonCommand(IOverlayInfoItem targetItem)
         {
-            if (Project == null || _currSelectedMenu == null)
+            // the button belongs to the current menu, without it there is nothing to select
+            uint menuIndex;
+            if (!TryGetMenuIndex(_currSelectedMenu, out menuIndex))
                 return;
+
             IDVDMenuSelectButtonCommand cmd = CreateCommand<IDVDMenuSelectButtonCommand>();
 
             cmd.DVDProjectId = Project.ObjectId;
-            cmd.MenuIndex = Project.GetMenuIndex(_currSelectedMenu.ObjectId);
+            cmd.MenuIndex = menuIndex;
             cmd.RefID = targetItem.ButtonRefId;
             cmd.ButtonSelectionType = SelectionType.Exclusive;
 
@@ -669,14 +710,20 @@
                 return null;
             uint nMenus = Project.MenuCount;
             IList<IDVDMenuItem> list = new List<IDVDMenuItem>();
+
+            // without a current menu there is no button to link, so there are no menus to offer
+            uint selectedMenuIndex;
+            if (!TryGetMenuIndex(_currSelectedMenu, out selectedMenuIndex))
+                return list;
+
             string toolTipMenusPoster = StringTranslator.GetString("DVD.ToolTip.Menu");
             for (uint menu = 0; menu < nMenus; menu++)
             {
                 IDVDMenu currMenu = Project.GetMenu(menu);
-                if (currMenu.ObjectId == _currSelectedMenu.ObjectId)
+                uint index = Project.GetMenuIndex(currMenu.ObjectId);
+                if (index == selectedMenuIndex)
                     continue;
                 IDVDMenuItem dmi = new DVDMenuItem();
-                uint index = Project.GetMenuIndex(currMenu.ObjectId);
                 string name = toolTipMenusPoster + " " + (index + 1).ToString();
                 dmi.Name = name;
                 dmi.Menu = currMenu;
